The test for repairing several selected errors only checks that the contained columns disappear. It would also pass if 修复 ignored the selection or deleted the containers. We want coverage showing that a repair touches only the selected errors and keeps their containers, because an overreaching repair destroys model elements.

RepairOfSeveralSelectedErrorsRepairsEach presses 修复, runs the pending external event, and then asserts that elements 11 and 31 are gone. Both assertions are about absence, so they only show that enough was deleted. Nothing there shows that the repair stopped where it should. For a command that deletes elements from a model, deleting too much is the worse failure.

Two mistakes would get past those assertions. If the repair walked every error it knows of instead of the selected rows, 11 and 31 would still both be null and the test would pass. If it deleted both elements of each pair, so that 10 and 30 went along with 11 and 31, the test would pass as well. The second gap closes by asserting that 10 and 30 still exist once the event has run. The first cannot be closed in that test, because both errors are selected there. It needs a case where two errors of the same kind exist and only one is chosen.

I use the same 30/31 pair for that case, since it is a layout the check already reports, and I select the error containing 31 rather than 11. If only the first error of the kind were repaired regardless of the selection, 11 would probably be the one to go, so choosing the other pair exposes that too. With 31 selected, the expected result is that 31 is null and 11 is still there. A repair that ignores the selection fails on 11. I considered turning the existing test into a parameterised one, but two separate facts say more plainly what each protects, at the cost of repeating the two columns.

Looking up elements does not prove that the remaining error is still usable, so the new case runs the check again and expects exactly one SameKindInside error, with ids 10 and 11 in that order. That also pins container 10 as untouched and confirms that the repaired pair is no longer reported. No helper has to change, because RightClick already accepts a single error.

@@ -128,6 +128,29 @@
         }
 
         [Fact]
+        public void RepairOfOneSelectedErrorLeavesTheOtherOfItsKind()
+        {
+            // 31 lies inside 30 as 11 inside 10; only the error of 30 and 31 is selected
+            Document doc = Open(@"<element id='30' class='FamilyInstance' category='OST_StructuralColumns' level='1' family='矩形柱' typeName='600x600'>
+    <point at='20 20 0'/><box min='19 19 0' max='21 21 10'/></element>
+  <element id='31' class='FamilyInstance' category='OST_StructuralColumns' level='1' family='矩形柱' typeName='300x300'>
+    <point at='20 20 0'/><box min='19.5 19.5 1' max='20.5 20.5 9'/></element>".Replace('\'', '"'));
+            ExternalCommandData data = TestModel.CommandData(doc);
+
+            RunCheck(data);
+            var errs = CheckModelData.g_CheckModelData.DicErrs;
+            TreeListView tree = Application.OpenForms.OfType<ShowCheckErrsForm>().Single().Controls.OfType<TreeListView>().Single();
+            RightClick(tree, errs[CheckKind.SameKindInside].Single(e => Ids(e).Contains(31))).Single(i => i.Text == "修复").PerformClick();
+            ExternalEvent.ExecutePending(data.Application);
+            Assert.Null(doc.GetElement(new ElementId(31)));
+            Assert.NotNull(doc.GetElement(new ElementId(11)));
+
+            // The error that was not selected is still found by the next run.
+            RunCheck(data);
+            Assert.Equal(new[] { 10, 11 }, Ids(errs[CheckKind.SameKindInside].Single()));
+        }
+
+        [Fact]
         public void RepairOfSeveralSelectedErrorsRepairsEach()
         {
             // 31 lies inside 30 as 11 inside 10
@@ -145,6 +168,9 @@
             ExternalEvent.ExecutePending(data.Application);
             Assert.Null(doc.GetElement(new ElementId(11)));
             Assert.Null(doc.GetElement(new ElementId(31)));
+            // The containers of both errors are kept.
+            Assert.NotNull(doc.GetElement(new ElementId(10)));
+            Assert.NotNull(doc.GetElement(new ElementId(30)));
         }
 
         [Fact]
